A chart presenter's change notifications do not match the parts it actually holds. Editing a default axis, or a default excluded rows or columns section, goes unreported, because only assigned ones are followed. Once a series collection, plot band collection, axis or section is replaced, changes to the discarded one are still reported. Replacing the series or plot bands also does not announce that the section mismatch flag may have changed. Please make the presenter report changes from the children it currently holds, default or assigned, and from no others, so listeners neither miss edits nor react to stale ones.

The presenter owns seven child objects: two collections, three axes and two excluded sections. Each setter subscribes to the incoming object so that changes inside it surface as changes of the presenter. What I want is simple to state: a child is followed from the moment it is held until it is replaced. The present code breaks that rule at both ends, and it breaks it in slightly different ways for different children.

The first end is the start of the relationship. The getters of Series and Plotbands create a collection on first read and attach two handlers straight away. The getters of ChartAxisX, ChartAxisY, ExcludedRows and ExcludedColumns also create a default on first read, but they attach nothing. The matching setters do attach a handler, so whether an edit is noticed depends on how the object came to be there.

Take a fresh presenter. Reading ChartAxisX yields an axis whose Caption is "Axis X". If a caller then sets that Caption to "Region", the axis presumably raises its own event, but _chartAxisX_PropertyChanged is not subscribed, so the presenter stays silent. If the caller assigns a new axis and makes the same edit, the handler runs once. With the subscription made in the getter, both routes run it once.

The second end is replacement. No setter removes its handlers from the object it lets go. A discarded axis or collection keeps a reference to the presenter and goes on driving its notifications. ChartAxisY2 is the clearest case, because null is an accepted value there: after the axis has been removed, any code still holding the old object can change it, and _chartAxisY2_PropertyChanged still runs for a secondary axis the chart no longer has.

It also compounds. Suppose collection A is assigned to Series, then B, then A again. Today A ends up with two subscriptions to each handler and B with one, so adding one item to A runs _series_CollectionChanged twice, and adding one to B runs it once although B is not in use. With the outgoing collection released each time, A has one subscription and B none, so the same two additions run the handler once and not at all.

There is a third, smaller gap in the two collection setters. The comment in the Series getter says the handlers feed two notifications because SeriesTypeSectionMismatch depends on the series. Replacing the whole collection is the largest change the series can undergo, yet the setter raises only "Series". A view bound to the flag can therefore keep an outdated value until some item is touched. Plotbands behaves the same way, so both setters should raise the flag after their own name.

For the collections I pull the subscription into a pair of private methods, one attaching and one detaching. Each collection has two handlers, and they are currently wired in two places; adding removal would make a third place where the pair has to be listed correctly. Keeping the two halves next to each other makes a mismatch easy to spot. The axes and sections have a single handler each, so a method per child would only hide one line, and I keep those inline.

I consider one general helper that takes the old child, the new child and a handler, and decide against it. It would need a common type for axes, sections and collections, and I would have to confirm that they all share an interface exposing the event. It would also sit awkwardly with ChartAxisY2, which accepts null where the other children do not. Direct statements use only events that the class already subscribes to.

Another option is to stop creating defaults in the getters and build them in the constructor through the setters. That would change when the objects come into being, and it could affect how a saved definition is read back. Subscribing at the point of creation leaves the lazy behaviour alone. The defaults keep their values, including "auto" for AnnoFormat on the Y axis, and since the handler is attached after the initializer has finished, merely reading a property raises nothing.

Null needs care, because I do not want to change what an assignment does by accident. Assigning null to Series today stores null and then fails on the first subscription. The attach call comes after the field is set and dereferences its argument, so it fails in the same way, and the next read builds a new collection as before. The check I add concerns only the outgoing object, which is legitimately null when nothing has been read or assigned yet.

Order matters in the excluded section setters. The handler is attached before the Source check, so a section arriving with the wrong Source is corrected while the presenter is already listening. I leave that sequence as it is and place the release ahead of the field assignment. The correction therefore still goes through the new section's handler, and the outgoing section has no part in it.

Copying deserves a thought. If cloning starts from a shallow field copy and then goes through these setters, which is probably so but should be checked, the outgoing child on the copy is still the source presenter's child. Detaching there is harmless: the delegate being removed is bound to the copy, so the source's own subscription does not match it and survives. Removing a handler that was never added does nothing in C#.

Callers will notice the difference only through events. ReportRegion subscribes to the presenter's PropertyChanged, so it starts to hear about edits to default axes and sections and stops hearing about discarded children. ElementDependencies only iterates Plotbands, which still returns a non-null collection. No public member changes its name, type or value, and nothing about the serialization attributes is touched. A listener that does costly work on each event may run more often while a default axis is being edited, which is the intended result.

Tests should count events rather than just check that one arrived. For each default axis and excluded section, read it, change a property and expect a notification. For every child, replace it, change the old object and expect silence, then change the new one and expect a report. The A, B, A sequence should show a single run of each handler per event, and assigning a collection to Series or Plotbands should raise the property's own name followed by "SeriesTypeSectionMismatch". Setting ChartAxisY2 to null and then editing the removed axis completes the set.

@@ -183,11 +183,7 @@
                     // The collection is created here so callers and the serializer can add items
                     // at once without a null check.
                     _series = new ObservableCollectionEx<ChartSeries>();
-                    _series.CollectionChanged += _series_CollectionChanged;
-                    // Both the collection's own PropertyChanged event and its CollectionChanged
-                    // event feed the same two notifications, because SeriesTypeSectionMismatch
-                    // depends on the series.
-                    _series.PropertyChanged+=ChartPresenter_PropertyChanged;
+                    AttachSeries(_series);
                 }
                 return _series;
             }
@@ -195,14 +191,41 @@
             {
                 if (_series != value)
                 {
+                    // The outgoing collection is released first, so changes made to it later by
+                    // someone who still holds it are not reported as changes of this presenter.
+                    if (_series != null)
+                    {
+                        DetachSeries(_series);
+                    }
                     // An assigned collection gets the same two handlers as a lazily created one,
                     // so replacing it keeps notifications working.
                     _series = value;
-                    _series.CollectionChanged += _series_CollectionChanged;
-                    _series.PropertyChanged += ChartPresenter_PropertyChanged;
+                    AttachSeries(_series);
                     RaisePropertyChanged("Series");
-                }
-            }
+                    // The new series can have other section sources than the old ones, so the
+                    // derived flag is refreshed as well.
+                    RaisePropertyChanged("SeriesTypeSectionMismatch");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both the collection's own PropertyChanged event and its CollectionChanged event feed
+        /// the same two notifications, because SeriesTypeSectionMismatch depends on the series.
+        /// </summary>
+        private void AttachSeries(ObservableCollectionEx<ChartSeries> series)
+        {
+            series.CollectionChanged += _series_CollectionChanged;
+            series.PropertyChanged += ChartPresenter_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Undoes AttachSeries; the two methods must always name the same handlers.
+        /// </summary>
+        private void DetachSeries(ObservableCollectionEx<ChartSeries> series)
+        {
+            series.CollectionChanged -= _series_CollectionChanged;
+            series.PropertyChanged -= ChartPresenter_PropertyChanged;
         }
 
         /// <summary>
@@ -277,8 +300,7 @@
                 if (_plotbands == null)
                 {
                     _plotbands = new ObservableCollectionEx<ChartPlotbands>();
-                    _plotbands.CollectionChanged += _plotbands_CollectionChanged;
-                    _plotbands.PropertyChanged += ChartPresenter_PlotbandsPropertyChanged;
+                    AttachPlotbands(_plotbands);
                 }
                 return _plotbands;
             }
@@ -286,12 +308,36 @@
             {
                 if (_plotbands != value)
                 {
+                    // As with Series, the outgoing collection is released before it is replaced.
+                    if (_plotbands != null)
+                    {
+                        DetachPlotbands(_plotbands);
+                    }
                     _plotbands = value;
-                    _plotbands.CollectionChanged += _plotbands_CollectionChanged;
-                    _plotbands.PropertyChanged += ChartPresenter_PlotbandsPropertyChanged;
+                    AttachPlotbands(_plotbands);
                     RaisePropertyChanged("Plotbands");
-                }
-            }
+                    RaisePropertyChanged("SeriesTypeSectionMismatch");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used for lazily created and assigned collections alike, so both report their changes
+        /// in the same way.
+        /// </summary>
+        private void AttachPlotbands(ObservableCollectionEx<ChartPlotbands> plotbands)
+        {
+            plotbands.CollectionChanged += _plotbands_CollectionChanged;
+            plotbands.PropertyChanged += ChartPresenter_PlotbandsPropertyChanged;
+        }
+
+        /// <summary>
+        /// Undoes AttachPlotbands; the two methods must always name the same handlers.
+        /// </summary>
+        private void DetachPlotbands(ObservableCollectionEx<ChartPlotbands> plotbands)
+        {
+            plotbands.CollectionChanged -= _plotbands_CollectionChanged;
+            plotbands.PropertyChanged -= ChartPresenter_PlotbandsPropertyChanged;
         }
 
         /// <summary>
@@ -319,6 +365,10 @@
                     // A default X axis captioned "Axis X" is created on first read, so this getter
                     // does not return null.
                     _chartAxisX = new ChartAxis() {Caption = "Axis X", HeadingText = "Axis X"};
+                    // The default axis is followed like an assigned one, so edits made to it in
+                    // place are reported too. The handler is attached after the initializer has
+                    // run, so creating the default raises nothing.
+                    _chartAxisX.PropertyChanged += _chartAxisX_PropertyChanged;
                 }
                 return _chartAxisX;
             }
@@ -326,6 +376,12 @@
             {
                 if (_chartAxisX != value)
                 {
+                    // A replaced axis no longer belongs to this chart, so its later changes must
+                    // not be forwarded.
+                    if (_chartAxisX != null)
+                    {
+                        _chartAxisX.PropertyChanged -= _chartAxisX_PropertyChanged;
+                    }
                     _chartAxisX = value;
                     _chartAxisX.PropertyChanged += _chartAxisX_PropertyChanged;
                     RaisePropertyChanged("ChartAxisX");
@@ -343,6 +399,7 @@
                     // The default Y axis also sets AnnoFormat to "auto", which the default X axis
                     // leaves unset.
                     _chartAxisY = new ChartAxis() {Caption = "Axis Y", HeadingText = "Axis Y", AnnoFormat = "auto"};
+                    _chartAxisY.PropertyChanged += _chartAxisY_PropertyChanged;
                 }
                 return _chartAxisY;
             }
@@ -350,6 +407,10 @@
             {
                 if (_chartAxisY != value)
                 {
+                    if (_chartAxisY != null)
+                    {
+                        _chartAxisY.PropertyChanged -= _chartAxisY_PropertyChanged;
+                    }
                     _chartAxisY = value;
                     _chartAxisY.PropertyChanged += _chartAxisY_PropertyChanged;
                     RaisePropertyChanged("ChartAxisY");
@@ -370,6 +431,12 @@
             {
                 if (_chartAxisY2 != value)
                 {
+                    // The outgoing axis is released whether it is replaced or removed, so a
+                    // secondary axis that is switched off stops reporting through this presenter.
+                    if (_chartAxisY2 != null)
+                    {
+                        _chartAxisY2.PropertyChanged -= _chartAxisY2_PropertyChanged;
+                    }
                     _chartAxisY2 = value;
                     // Null is accepted here; UseY2Axis assigns null to remove the secondary axis.
                     if (_chartAxisY2 != null)
@@ -463,7 +530,9 @@
                 {
                     // By default the rows to exclude are identified by index.
                     _excludedRowsSection = new ResultSection() {Source = SectionSource.Row, SectionIdentificationMode = SectionIdentificationMode.Indexes};
-
+                    // Callers usually fill this default section in place, so it has to be followed
+                    // from the start.
+                    _excludedRowsSection.PropertyChanged += _excludedRowsSection_PropertyChanged;
                 }
                 return _excludedRowsSection;
             }
@@ -471,6 +540,11 @@
             {
                 if (_excludedRowsSection != value)
                 {
+                    // The outgoing section is released so that only the current one is reported.
+                    if (_excludedRowsSection != null)
+                    {
+                        _excludedRowsSection.PropertyChanged -= _excludedRowsSection_PropertyChanged;
+                    }
                     _excludedRowsSection = value;
                     _excludedRowsSection.PropertyChanged += _excludedRowsSection_PropertyChanged;
                     // Whatever section is assigned, its Source is forced to Row, so this property
@@ -492,7 +566,7 @@
                 if (_excludedColumnsSection == null)
                 {
                     _excludedColumnsSection = new ResultSection() { Source = SectionSource.Column, SectionIdentificationMode = SectionIdentificationMode.Indexes};
-
+                    _excludedColumnsSection.PropertyChanged += _excludedColumnsSection_PropertyChanged;
                 }
                 return _excludedColumnsSection;
             }
@@ -500,6 +574,10 @@
             {
                 if (_excludedColumnsSection != value)
                 {
+                    if (_excludedColumnsSection != null)
+                    {
+                        _excludedColumnsSection.PropertyChanged -= _excludedColumnsSection_PropertyChanged;
+                    }
                     _excludedColumnsSection = value;
                     _excludedColumnsSection.PropertyChanged += _excludedColumnsSection_PropertyChanged;
                     if (_excludedColumnsSection.Source != SectionSource.Column)
